The preflight tests cover each check with only its most basic pass and fail, and several rules that the comments state are never pinned down. Nothing shows that the updater counts as a required file, that the arm64 setup is verified on an x64 computer, or that the updater and cab really escape the hash comparison. Nothing shows that the disk-space sum follows the computer's arch when that arch is arm64. Nothing shows that the arch check ignores the laid-out files. These cases should be covered so that a regression in any of these rules fails the suite.

Today the suite has two facts. EachCheckHasItsRule runs each Check one to three times, nearly always against the shared Bundle, using either Laid() or a FakePreflight with Free or Lock set. DamagedFilesAreTheMissingOnesAndTheChangedSetups removes the word cab, changes the x64 setup, and asserts the two file names in manifest order. The comments around Laid() and the disk-space assertions describe rules that go beyond what the assertions test. The claim that only setups are compared by hash rests only on the updater and cab holding "anything". The arm64 entry is set up with its own hash, but no assertion ever makes it matter.

I want the new coverage to stay inside what the file already establishes. I will use only Preflight.Run, Preflight.DamagedFiles, FakePreflight with Files, Free and Lock, and the CheckResult fields the file already reads. I also want every new expectation to follow from a rule the existing comments or fixtures state, not from a guess about the implementation.

For the arch check, Run(Check.ComputerType, Laid()) passes on x64 today. That case cannot tell whether the check peeks at the files. I will run the same check against an empty FakePreflight. An arch comparison between "x64" and the manifest's "x64" should pass whatever is on disk. If it failed, the checks would be coupled in a way the class comment does not describe.

For installer files, the only failing case today is one removed file plus one changed file. An empty host, with no files at all, should give Blocker.Damaged from the same check. I add that next to the passing case so each check shows both outcomes side by side.

The disk-space rule is the most important gap. The comment says that on x64, word plus the x64 desktop is 200 + 3000 = 3200, and that the arm64 setup's 40000 is left out. The arch argument is the computer's arch, so the sum should probably pick the desktop entry for that arch. Word carries no arch of its own, so it counts either way. Under "arm64" with the same two apps and Free = 3100, I expect Blocker.DiskSpace with NeededBytes 40200 and FreeBytes 3100. Under "x64" the same call gives 3200. The difference shows that the per-arch entry is chosen and not merely summed by app name. It is worth pinning because a sum that took the first entry by app would pass every current assertion.

For the files check, I want three further facts. First, changing the arm64 setup's content to "changed" in an otherwise intact layout should name only "oblalor-desktop-win-arm64-Setup.exe" and block the files check with Damaged. DamagedFiles takes no arch, so it probably walks every setup in the manifest. Laid() also lays out both setups, which only makes sense if both are required. Second, the "only setups are compared by hash" rule should hold with its own assertions. If I give the updater and the cab the content "changed", DamagedFiles should come back empty and the files check should pass. Today the only hint of this is that "anything" happens not to equal "u" or "w", which is easy to miss.

Third, an empty folder should list every file in manifest order: "OblalorUpdater.exe", "oblalor-word.cab", "oblalor-desktop-win-x64-Setup.exe", "oblalor-desktop-win-arm64-Setup.exe". The updater name comes straight from the path Laid() uses for it, and the existing comment says results are given by file name in manifest order. This case covers the updater as a required file, which nothing else does. It also extends the order claim from two entries to all four.

I considered splitting EachCheckHasItsRule into one fact per check. That would move existing assertions around without adding coverage, and the reader already finds them grouped by check inside the one method. I keep the method and add each new case beside the ones for the same check. The new hash and empty-folder rules go into their own facts next to the damaged-files test, because they are about DamagedFiles more than about Run.

I leave out cases whose outcome the file does not settle. These are free space exactly equal to the need, an unknown app name among the wanted ones, wanting the updater itself, and the values NeededBytes and FreeBytes hold on a passing result. Asserting any of them would guess at the comparison or the selection rule rather than pin one. No existing assertion or comment changes, and Laid() keeps its contents, so the two current facts check exactly what they check now.

@@ -43,8 +43,11 @@
         Assert.Equal(Blocker.WrongVersion, Run(Check.ComputerType, Laid(), "arm64").Blocker);
         // Without a manifest there is no arch to compare, so any computer passes.
         Assert.True(Preflight.Run(Check.ComputerType, null, "arm64", [], "/u", Laid()).Passed);
+        // The arch check looks at nothing on disk, so an empty folder doesn't change it.
+        Assert.True(Run(Check.ComputerType, new FakePreflight()).Passed);
 
         Assert.True(Run(Check.InstallerFiles, Laid()).Passed);
+        Assert.Equal(Blocker.Damaged, Run(Check.InstallerFiles, new FakePreflight()).Blocker);
 
         // Word and the x64 desktop need 200 + 3000 = 3200 bytes, more than the 3100 free. The
         // updater's 10 and the arm64 setup's 40000 aren't counted.
@@ -54,6 +57,10 @@
         Assert.True(Run(Check.DiskSpace, new FakePreflight { Free = 3100 }, "x64", "oblalor-desktop").Passed);
         // A negative free-space figure doesn't block the install.
         Assert.True(Run(Check.DiskSpace, new FakePreflight { Free = -1 }, "x64", "oblalor-desktop").Passed);
+        // On arm64 the desktop entry for that arch counts instead: 200 + 40000 = 40200. Word has
+        // no arch, so it counts on either computer.
+        var arm = Run(Check.DiskSpace, new FakePreflight { Free = 3100 }, "arm64", "oblalor-word", "oblalor-desktop");
+        Assert.Equal((Blocker.DiskSpace, 40200L, 3100L), (arm.Blocker, arm.NeededBytes, arm.FreeBytes));
 
         Assert.True(Run(Check.OtherSetup, Laid()).Passed);
         Assert.Equal(Blocker.Busy, Run(Check.OtherSetup, new FakePreflight { Lock = false }).Blocker);
@@ -70,5 +77,31 @@
         // setup.
         Assert.Equal(["oblalor-word.cab", "oblalor-desktop-win-x64-Setup.exe"], Preflight.DamagedFiles(Bundle, "/u", host));
         Assert.Equal(Blocker.Damaged, Run(Check.InstallerFiles, host).Blocker);
+
+        // The arm64 setup is checked too, even though this computer would run the x64 one.
+        var other = Laid();
+        other.Files["/u/setups/oblalor-desktop-win-arm64-Setup.exe"] = "changed";
+        Assert.Equal(["oblalor-desktop-win-arm64-Setup.exe"], Preflight.DamagedFiles(Bundle, "/u", other));
+        Assert.Equal(Blocker.Damaged, Run(Check.InstallerFiles, other).Blocker);
+    }
+
+    [Fact]
+    public void OnlySetupsAreComparedByHash()
+    {
+        var host = Laid();
+        host.Files["/u/OblalorUpdater.exe"] = "changed";
+        host.Files["/u/cache/oblalor-word.cab"] = "changed";
+
+        Assert.Empty(Preflight.DamagedFiles(Bundle, "/u", host));
+        Assert.True(Run(Check.InstallerFiles, host).Passed);
+    }
+
+    [Fact]
+    public void AnEmptyFolderMissesEveryFile()
+    {
+        // The updater counts as missing like the rest, and the list keeps manifest order.
+        Assert.Equal(
+            ["OblalorUpdater.exe", "oblalor-word.cab", "oblalor-desktop-win-x64-Setup.exe", "oblalor-desktop-win-arm64-Setup.exe"],
+            Preflight.DamagedFiles(Bundle, "/u", new FakePreflight()));
     }
 }
